Choosing a crossover near the end of the zone output list crashes the wizard. Picking a wide crossover on one of the last outputs makes ConfigureOutputVisibility try to disable or re-enable outputs that do not exist, and an IndexOutOfRangeException escapes with the page only half updated. Examples are a 1x3 on the fifth output or a 2x4 on the fourth of six. A crossover wider than the outputs left after it should simply take the outputs that do exist. Every existing output should still be disabled, reset and insert-locked exactly as today.

ConfigureOutputVisibility first re-enables every output from 0 up to nNumberOutputs, then walks i from 0 to nNumberOutputs - 2. For each output it reads the crossover type from arrZXOCB[i] and switches on it. Every case except XO_1X1 and the default takes a fixed number of following outputs. It disables arrCBPanel[i + k], calls DisableOutputs(i + k) and resets arrZXOCB[i + k] to index 0. The 2xN cases also disable arrCB[i + k] and copy the lead's insert selection into it. The default case blindly re-enables i + 1 through i + 5.

None of these cases checks that i + k is still a real output. The three arrays have six entries. The loop reaches i = 4 when nNumberOutputs is six, and every crossover combo box but the last is read with the same switch. So a wide crossover picked on a late output indexes past the arrays.

Take six outputs with output index 4 set to XO_1X3. Today the case disables panel 5, calls DisableOutputs(5) and resets combo 5. It then evaluates arrCBPanel[6] and throws IndexOutOfRangeException.

With output index 3 set to XO_2X4, outputs 4 and 5 are handled before arrCBPanel[6] throws. Output 4 is locked to the lead insert and output 5 is disabled. The default case fails for any i of 1 or more, because i + 5 is then at least 6.

The method runs from the source and zone handlers and from form load. So the exception either escapes a UI event or aborts loading. Either way the following outputs are left in whatever partial state the case reached before it threw.

There is a second, quieter effect. When nNumberOutputs is below six, which is probably the case on the four-output models, the array bound alone does not stop the walk. A crossover can still disable outputs past nNumberOutputs. For example, XO_1X3 at i = 2 would call DisableOutputs(4). That unchecks front-panel options of a zone the device does not have. The correct limit is therefore nNumberOutputs, not the array length. The first loop of the method already indexes the arrays with n below nNumberOutputs, so bounding by nNumberOutputs never reaches past the arrays.

The fix I want is for a crossover to take only the following outputs below nNumberOutputs and skip the rest. I do not want to refuse or correct the selection. The renaming pass in LoadObjects already tolerates this case: when no output matches n + dIndex, it drops that suffix and moves on. LoadPostObjects loads its table per enabled combo box regardless of width. So nothing downstream needs a full-width crossover to fit, and clamping the visibility logic is enough.

The obvious patch is to wrap every one of the roughly thirty index uses in its own bounds check. The cases already repeat the same three or five statements per following output, so I will pull that group into one private helper, LockFollowingOutput. It takes the three arrays, the lead index, the output to take and whether its insert combo box should follow the lead. It returns at once when the output is at or beyond nNumberOutputs. Otherwise it does the same things as today, in the same order. It disables the panel, calls DisableOutputs, sets the crossover combo to index 0, and, when asked, disables the insert combo and copies arrCB[nLead].SelectedIndex into it.

Each case then becomes one call per following output. The true/false pattern matches the current code: 2X2 follows on i+1, 2X3 on i+1, 2X4 and 2X5 on i+1 and i+3, and 2X6 on i+1, i+3 and i+5. The order of statements matters because setting SelectedIndex probably raises change events that re-enter this logic. Keeping the order identical means an in-range configuration behaves exactly as before.

The default case becomes a loop over k from i + 1 while k is at most i + 5 and below nNumberOutputs. Each step enables arrCBPanel[k] and calls EnableOutputs(k), in the same ascending order as the current five pairs. Its comment currently says it re-enables "the five outputs after i". I will change that to say up to five, stopping at nNumberOutputs. I will also extend the loop comment to state that a crossover wider than the space left takes only the outputs that exist.

The other case comments stay true. The 2x4 case still leaves i+2's insert combo enabled, and the 2x6 case still frees none of the five outputs it takes.

With the change, six outputs and XO_1X3 on output index 4 take output 5 and skip 6. There is no exception, and the loop finishes, so later outputs are still visited. With XO_2X4 on output index 3, output 4 is taken with its insert following the lead, output 5 is taken without following, and index 6 is skipped. If there are four outputs and XO_1X3 sits on output index 2, output 3 is taken and DisableOutputs(4) is no longer called. A 1x2 on output 0 of six behaves exactly as today.

A test should set a wide crossover on the second-to-last output of a six-output node and then run ConfigureOutputVisibility. It should assert that no exception is thrown, that the last output's panel is disabled and its crossover combo is at index 0, and, for a 2xN type, that its insert combo copies the lead's selection. A second case should run a narrow crossover such as XO_2X2 on output 0. It should confirm that output 1 is locked as before and that outputs 2 and up remain enabled.

@@ -683,7 +683,9 @@
 			{
 				// Outputs are visited in ascending order, so a combo box reset to index 0 here is
 				// read with its new value when the loop reaches that output. The last output is
-				// never read, as it has no outputs after it.
+				// never read, as it has no outputs after it. A crossover wider than the outputs
+				// left after it takes only the outputs that exist; the ones it would need at or
+				// beyond nNumberOutputs are skipped rather than indexed.
 				switch (((CBXOItem)arrZXOCB[i].SelectedItem).eXOType)
 				{
 					case eWizCBXOver.XO_1X1:
@@ -691,165 +693,106 @@
 					// 1xN types disable N-1 outputs and leave their insert combo boxes editable.
 					case eWizCBXOver.XO_1X2:
 						// Disable following output
-						arrCBPanel[i+1].Enabled = false;
-                        this.DisableOutputs(i + 1);
-                        arrZXOCB[i + 1].SelectedIndex = 0;
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 1, false);
 						break;
 					// A 2x2 makes the right-hand output copy the lead's insert choice, so both
 					// halves of the pair use the same insert type.
 					case eWizCBXOver.XO_2X2:
 						// Disable following output, force follow CB
-						arrCBPanel[i+1].Enabled = false;
-                        this.DisableOutputs(i + 1);
-                        arrZXOCB[i + 1].SelectedIndex = 0;
-                        arrCB[i + 1].Enabled = false;
-                        arrCB[i + 1].SelectedIndex = arrCB[i].SelectedIndex;
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 1, true);
 						break;
 					case eWizCBXOver.XO_1X3:
 						// Disable two following outputs
-						arrCBPanel[i+1].Enabled = false;
-                        this.DisableOutputs(i + 1);
-                        arrZXOCB[i + 1].SelectedIndex = 0;
-                        arrCBPanel[i + 2].Enabled = false;
-                        this.DisableOutputs(i + 2);
-                        arrZXOCB[i + 2].SelectedIndex = 0;
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 1, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 2, false);
 						break;
 					case eWizCBXOver.XO_2X3:
 						// Disable two following outputs, force 1st to follow CB
-						arrCBPanel[i+1].Enabled = false;
-                        this.DisableOutputs(i + 1);
-                        arrZXOCB[i + 1].SelectedIndex = 0;
-						arrCB[i+1].Enabled = false;
-                        arrCB[i+1].SelectedIndex = arrCB[i].SelectedIndex;
-                        arrCBPanel[i + 2].Enabled = false;
-                        this.DisableOutputs(i + 2);
-                        arrZXOCB[i + 2].SelectedIndex = 0;
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 1, true);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 2, false);
 						break;
 					case eWizCBXOver.XO_1X4:
 						// Disable three following outputs
-						arrCBPanel[i+1].Enabled = false;
-                        this.DisableOutputs(i + 1);
-                        arrZXOCB[i + 1].SelectedIndex = 0;
-                        arrCBPanel[i + 2].Enabled = false;
-                        this.DisableOutputs(i + 2);
-                        arrZXOCB[i + 2].SelectedIndex = 0;
-                        arrCBPanel[i + 3].Enabled = false;
-                        this.DisableOutputs(i + 3);
-                        arrZXOCB[i + 3].SelectedIndex = 0;
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 1, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 2, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 3, false);
 						break;
 					// 2x4 locks outputs i+1 and i+3 to the lead's insert choice, while i+2 keeps
 					// its own insert combo box enabled.
 					case eWizCBXOver.XO_2X4:
 						// Disable three following outputs, force 1st and 3rd to follow CB
-						arrCBPanel[i+1].Enabled = false;
-                        this.DisableOutputs(i + 1);
-                        arrZXOCB[i + 1].SelectedIndex = 0;
-						arrCB[i+1].Enabled = false;
-                        arrCB[i+1].SelectedIndex = arrCB[i].SelectedIndex;
-                        arrCBPanel[i + 2].Enabled = false;
-                        this.DisableOutputs(i + 2);
-                        arrZXOCB[i + 2].SelectedIndex = 0;
-                        arrCBPanel[i + 3].Enabled = false;
-                        this.DisableOutputs(i + 3);
-                        arrZXOCB[i + 3].SelectedIndex = 0;
-						arrCB[i+3].Enabled = false;
-                        arrCB[i + 3].SelectedIndex = arrCB[i].SelectedIndex;
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 1, true);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 2, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 3, true);
 						break;
 					case eWizCBXOver.XO_1X5:
 						// Disable four following outputs
-						arrCBPanel[i+1].Enabled = false;
-                        this.DisableOutputs(i + 1);
-                        arrZXOCB[i + 1].SelectedIndex = 0;
-                        arrCBPanel[i + 2].Enabled = false;
-                        this.DisableOutputs(i + 2);
-                        arrZXOCB[i + 2].SelectedIndex = 0;
-                        arrCBPanel[i + 3].Enabled = false;
-                        this.DisableOutputs(i + 3);
-                        arrZXOCB[i + 3].SelectedIndex = 0;
-                        arrCBPanel[i + 4].Enabled = false;
-                        this.DisableOutputs(i + 4);
-                        arrZXOCB[i + 4].SelectedIndex = 0;
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 1, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 2, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 3, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 4, false);
 						break;
 					case eWizCBXOver.XO_2X5:
 						// Disable four following outputs, force 1st and 3rd to follow CB
-						arrCBPanel[i+1].Enabled = false;
-                        this.DisableOutputs(i + 1);
-                        arrZXOCB[i + 1].SelectedIndex = 0;
-						arrCB[i+1].Enabled = false;
-                        arrCB[i+1].SelectedIndex = arrCB[i].SelectedIndex;
-                        arrCBPanel[i + 2].Enabled = false;
-                        this.DisableOutputs(i + 2);
-                        arrZXOCB[i + 2].SelectedIndex = 0;
-                        arrCBPanel[i + 3].Enabled = false;
-                        this.DisableOutputs(i + 3);
-                        arrZXOCB[i + 3].SelectedIndex = 0;
-						arrCB[i+3].Enabled = false;
-                        arrCB[i + 3].SelectedIndex = arrCB[i].SelectedIndex;
-                        arrCBPanel[i + 4].Enabled = false;
-                        this.DisableOutputs(i + 4);
-                        arrZXOCB[i + 4].SelectedIndex = 0;
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 1, true);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 2, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 3, true);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 4, false);
 						break;
 					case eWizCBXOver.XO_1X6:
 						// Disable five following outputs
-						arrCBPanel[i+1].Enabled = false;
-                        this.DisableOutputs(i + 1);
-                        arrZXOCB[i + 1].SelectedIndex = 0;
-                        arrCBPanel[i + 2].Enabled = false;
-                        this.DisableOutputs(i + 2);
-                        arrZXOCB[i + 2].SelectedIndex = 0;
-                        arrCBPanel[i + 3].Enabled = false;
-                        this.DisableOutputs(i + 3);
-                        arrZXOCB[i + 3].SelectedIndex = 0;
-                        arrCBPanel[i + 4].Enabled = false;
-                        this.DisableOutputs(i + 4);
-                        arrZXOCB[i + 4].SelectedIndex = 0;
-                        arrCBPanel[i + 5].Enabled = false;
-                        this.DisableOutputs(i + 5);
-                        arrZXOCB[i + 5].SelectedIndex = 0;
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 1, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 2, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 3, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 4, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 5, false);
 						break;
 					// 2x6 locks outputs i+1, i+3 and i+5 to the lead's insert choice and frees
 					// none of the five.
 					case eWizCBXOver.XO_2X6:
 						// Disable five following outputs, force 1st, 3rd and 5th to follow CB
-						arrCBPanel[i+1].Enabled = false;
-                        this.DisableOutputs(i + 1);
-                        arrZXOCB[i + 1].SelectedIndex = 0;
-						arrCB[i+1].Enabled = false;
-                        arrCB[i+1].SelectedIndex = arrCB[i].SelectedIndex;
-                        arrCBPanel[i + 2].Enabled = false;
-                        this.DisableOutputs(i + 2);
-                        arrZXOCB[i + 2].SelectedIndex = 0;
-                        arrCBPanel[i + 3].Enabled = false;
-                        this.DisableOutputs(i + 3);
-                        arrZXOCB[i + 3].SelectedIndex = 0;
-						arrCB[i+3].Enabled = false;
-                        arrCB[i + 3].SelectedIndex = arrCB[i].SelectedIndex;
-                        arrCBPanel[i + 4].Enabled = false;
-                        this.DisableOutputs(i + 4);
-                        arrZXOCB[i + 4].SelectedIndex = 0;
-                        arrCBPanel[i + 5].Enabled = false;
-                        this.DisableOutputs(i + 5);
-                        arrZXOCB[i + 5].SelectedIndex = 0;
-						arrCB[i+5].Enabled = false;
-                        arrCB[i + 5].SelectedIndex = arrCB[i].SelectedIndex;
-						break;
-					// Any other crossover type re-enables the five outputs after i but leaves
-					// their insert combo boxes and crossover selections as they were.
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 1, true);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 2, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 3, true);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 4, false);
+                        this.LockFollowingOutput(arrCBPanel, arrZXOCB, arrCB, i, i + 5, true);
+						break;
+					// Any other crossover type re-enables the outputs after i, up to five of them
+					// and never at or beyond nNumberOutputs, but leaves their insert combo boxes
+					// and crossover selections as they were.
 					default:
 						// Enable panel and cb
-						arrCBPanel[i+1].Enabled = true;
-                        this.EnableOutputs(i + 1);
-						arrCBPanel[i+2].Enabled = true;
-						this.EnableOutputs(i + 2);
-						arrCBPanel[i+3].Enabled = true;
-						this.EnableOutputs(i + 3);
-						arrCBPanel[i+4].Enabled = true;
-						this.EnableOutputs(i + 4);
-						arrCBPanel[i+5].Enabled = true;
-						this.EnableOutputs(i + 5);
+						for (int k = i + 1; k <= i + 5 && k < this.nNumberOutputs; ++k)
+						{
+							arrCBPanel[k].Enabled = true;
+							this.EnableOutputs(k);
+						}
 						break;
 				}
 			}
+        }
+
+        /// <summary>
+        /// Takes output nOut for the crossover on output nLead: disables its panel and zone
+        /// controls and resets its crossover selection to index 0. When bFollowInsert is true its
+        /// insert combo box is also disabled and set to the lead output's choice. An output at or
+        /// beyond nNumberOutputs does not exist and is left alone.
+        /// </summary>
+        private void LockFollowingOutput(Panel[] arrCBPanel, ComboBox[] arrZXOCB, ComboBox[] arrCB, int nLead, int nOut, bool bFollowInsert)
+        {
+            // A wide crossover chosen near the last output reaches past it; those outputs are
+            // skipped instead of indexing past the arrays or touching zones the device lacks.
+            if (nOut >= this.nNumberOutputs)
+                return;
+
+            arrCBPanel[nOut].Enabled = false;
+            this.DisableOutputs(nOut);
+            arrZXOCB[nOut].SelectedIndex = 0;
+            if (bFollowInsert == true)
+            {
+                arrCB[nOut].Enabled = false;
+                arrCB[nOut].SelectedIndex = arrCB[nLead].SelectedIndex;
+            }
         }
 
         /// <summary>
